The quantity buttons in the gem upgrade window offer minimum, minus one, plus one and maximum. None of them tells the player how many upgrades the primary gems cover on their own, so anyone who wants to keep the alternative gems has to step the count and watch the labels. We want an optional fifth quantity button that jumps to the largest count needing no alternative gems, and an optional text showing that number. The button should be unavailable when the primary gems cannot cover even one upgrade. Windows set up with four buttons must behave as they do now.

The quantity controls are driven by position. The comment in OnSelectNum_Click says that the index in m_SelectNum picks the action, with 0 as minimum, 1 as minus one, 2 as plus one and 3 as maximum, and that every action goes through targetNumChange, which clamps the value. A button at any later position falls to the default branch, which does nothing. So the window has room for another action, but no meaning for it yet.

The gap is in what those four actions can express. The maximum case passes rightMaxCompount, which the field comment describes as the upper bound for compoundTimes taken from the gemDict value of the level. That bound is probably computed over all gems of the level, primary and alternative together, because the shortage test in ChooseGem also adds firstGemCount and alternativeGemCount before comparing with needCount. Choosing the maximum is therefore likely to spend alternatives whenever the primary stack is not big enough by itself.

Take 7 primary gems, 8 alternatives and an upper bound of 5. The maximum button asks for 5 upgrades, and needCount becomes 15, which uses everything. The player who wants to keep the alternatives needs 2 upgrades, since 2 times 3 is 6 and 3 times 3 is 9. Today the only way there is to start from one end and press plus or minus until the count is right. A fifth button, if one were wired, would reach the default branch and leave the count alone.

With the new action, the same holding gives 7 divided by 3 in integer arithmetic, which is 2. The smaller of 2 and 5 is 2, so targetNumChange receives 2, and needCount is 6. That fits inside the 7 primary gems. ChooseGem probably draws on the primary stack first and leaves the alternatives alone when it suffices; that part I do not touch, but it is worth confirming, because the whole promise of the button rests on it.

The second example is the awkward one: 2 primary gems and 10 alternatives, with an upper bound of 4. Integer division gives 0. Passing 0 on to targetNumChange is wrong, because its clamp probably raises anything below 1 to 1, and a single upgrade would then need 3 gems and take at least one alternative. That is exactly what the button is meant to avoid. So selectPrimaryOnlyNum returns before calling targetNumChange when the limit is below 1, and the count stays where it is.

Doing nothing silently is poor feedback, so the button should also look and act unavailable in that case. I set enabled on the ButtonAgent from the limit. The compose button in this class is probably switched off and on through the same property, so this follows an existing habit. I still keep the check in the handler, because how a disabled ButtonAgent treats a click is not something I want this rule to depend on.

The limit depends on firstGemCount, so the refresh belongs in ChooseGem once the counts are known. I put it just before the test that compares firstGemCount plus alternativeGemCount with needCount. That test leads to an error message for missing materials, and probably ends the method there. Refreshing ahead of it means the button and the text match the target even when the requested count is too large, which is a moment when a safe smaller count is especially useful. Pressing any quantity button goes back through ChooseGem, so the state is renewed then too.

I considered a mode that restricts the whole window to primary gems, so that the maximum button and the clamp would both respect it. That changes what rightMaxCompount means while the mode is on, and the same bound probably feeds the refresh after a compose. It also needs an answer for a target with no primary gems at all, where every count would be forbidden. One extra jump leaves the four existing actions and the bound as they are, and the player can still press plus afterwards to go into the alternatives deliberately.

Existing window setups matter. m_SelectNum is a public array, so it is probably filled in the prefab, and a prefab with four entries must not fail. The refresh therefore compares the array length with the fifth index before touching that entry. The text is a separate public UILabel, and it stays unassigned on windows that do not have it, so I only write to it when it is set. Either one can be used without the other: a window may show the number without the button, or have the button without the number.

The factor of three appears as a literal in the needCount calculation. The new limit divides by the same figure, and two independent literals could drift apart, leaving a button that promises one thing while ChooseGem charges another. I give the figure a name and use it in both places. The value is still 3, so 4 upgrades still need 12 gems, as the neighbouring comment says.

For callers nothing has to change. ChooseGem keeps its signature, and GemGridItem goes on passing an item and a number to it. BagWindow and GemPlanWindow open the window by its name, which stays. The comment above the switch has to mention the fifth position, and the array field deserves a note on the order of its buttons, since that order is the only contract between the prefab and the code.

A test should pin the boundaries of the limit: 2 primary gems give 0 with the button disabled and the count untouched, 3 give 1, and 7 give 2. It should also cover a bound lower than the primary stack allows, for instance 9 primary gems with a bound of 2, where the result is 2. Finally, ChooseGem should run cleanly with a four-button array and no text assigned, and the first four positions should give the counts they give now.

@@ -51,6 +51,15 @@
     public UISprite firstMaterial;
     public UISprite firstMaterialBox;
     public UISprite targetMaterial;
+    /// <summary>
+    /// Optional label showing how many compositions the primary gems cover on their own; leave it
+    /// unassigned on windows that do not show this number.
+    /// </summary>
+    public UILabel primaryOnlyCount;
+    /// <summary>
+    /// Quantity buttons in fixed order: minimum, minus one, plus one, maximum, and optionally a
+    /// fifth one that picks the largest count needing no alternative gems.
+    /// </summary>
     public ButtonAgent[] m_SelectNum ; 
 
     [System.NonSerialized]
@@ -90,6 +99,14 @@
 
     private int firstGemCount;
     private int alternativeGemCount;
+    /// <summary>
+    /// Gems spent by a single composition.
+    /// </summary>
+    private const int materialsPerCompound = 3;
+    /// <summary>
+    /// Position in m_SelectNum of the optional button that spends primary gems only.
+    /// </summary>
+    private const int primaryOnlyButton = 4;
     /// <summary>
     /// Upper bound for compoundTimes, taken from the gemDict value of the relevant level.
     /// </summary>
@@ -247,7 +264,8 @@
     void OnSelectNum_Click(GameObject go)
     {
         // The button's position in m_SelectNum chooses the action: 0 minimum, 1 minus one, 2 plus
-        // one, 3 maximum; all of them go through targetNumChange, which clamps the value.
+        // one, 3 maximum, 4 (optional) the most the primary gems cover alone; all of them go
+        // through targetNumChange, which clamps the value.
         for (int i = 0; i < m_SelectNum.Length; ++i)
 		{
 			if (m_SelectNum[i].gameObject == go)
@@ -262,6 +280,8 @@
                     targetNumChange(compoundTimes + 1); break;
                 case 3:           //最大      
                     targetNumChange(rightMaxCompount); break;
+                case primaryOnlyButton:           //只用主材料      
+                    selectPrimaryOnlyNum(); break;
 				default:
 					break;
 				}
@@ -331,6 +351,42 @@
         // Re-running ChooseGem with the new count recomputes the needed materials and labels for
         // the same target.
         ChooseGem(targetItem, rightMaxCompount);     
+    }
+
+    /// <summary>
+    /// Largest compound count that the held primary gems cover without any alternative gem, never
+    /// above rightMaxCompount; 0 when they do not cover a single composition.
+    /// </summary>
+    int primaryOnlyLimit()
+    {
+        // Integer division drops the remainder: 7 primary gems cover 2 compositions.
+        return Mathf.Min(firstGemCount / materialsPerCompound, rightMaxCompount);
+    }
+
+    void selectPrimaryOnlyNum()
+    {
+        int limit = primaryOnlyLimit();
+        // targetNumChange would raise 0 to 1, and that one composition would spend alternatives,
+        // so the count is left alone instead.
+        if (limit < 1)
+        {
+            return;
+        }
+        targetNumChange(limit);
+    }
+
+    void refreshPrimaryOnlyChoice()
+    {
+        int limit = primaryOnlyLimit();
+        // Both the fifth button and the label are optional, so windows without them are skipped.
+        if (m_SelectNum.Length > primaryOnlyButton)
+        {
+            m_SelectNum[primaryOnlyButton].enabled = limit > 0;
+        }
+        if (primaryOnlyCount != null)
+        {
+            primaryOnlyCount.text = limit.ToString();
+        }
     }
 
     List<BagData.Item> InitTitleItem(int typeNumber, int lv)
@@ -790,7 +846,7 @@
 
        
             // Three materials per composition: 4 compositions need 12 gems.
-            needCount = compoundTimes * 3;
+            needCount = compoundTimes * materialsPerCompound;
 
       
         BagData.Item tepFirstGen = UG.GetRightFirstGem(targetItemTypeNumber, tepTargetItemId);
@@ -823,6 +879,10 @@
 
 
 
+
+        // The counts and the maximum are known here; refreshing before the shortage test keeps the
+        // primary-only choice right for this target even when the requested count is too large.
+        refreshPrimaryOnlyChoice();
 
         //判断背包中是否有足够的宝石
         if (firstGemCount + alternativeGemCount < needCount)
